The four category commands in the "this PC" advisor view model are built from four near-identical private methods, each setting the selected category and publishing it through SecurityAdvisorSelectedCategoryChangedEvent. The ignored-items rule reaches into one of those command handlers, passing a made-up automation id only to switch to critical issues. Selection should happen in one place so the command handlers and the ignored-items rule cannot drift apart. Every command must keep selecting and broadcasting the same category, and the ignored-items switch must keep its timing.

Today the view model exposes four public commands: CriticalIssuesCommand, WarningsCommand, RecommendationsCommand and IgnoredIssuesCommand. Each property lazily creates a DelegateCommand<string> that points at its own private method. Those four methods, ExecuteCriticalIssuesCommand, ExecuteWarningsCommand, ExecuteRecommendationsCommand and ExecuteIgnoredIssuesCommand, have the same two-line body. Each assigns a fixed MonitoredCategory to SelectedCategory and then publishes SelectedCategory through the SecurityAdvisorSelectedCategoryChangedEvent. Only the enum value differs. All four ignore their automationId parameter.

There is a fifth caller of the same logic. The IgnoredIssuesResolved setter calls ExecuteCriticalIssuesCommand("buttonCriticalIssues") when the flag goes from false to true. That string is never read. It is there only because the method it borrows is shaped like a command handler. The setter wants "select critical issues", but it has to pretend to be a button press to get it. This is the awkward part. Someone reading the setter could think the automation id matters, or could later change the critical-issues handler for command-specific reasons and silently change what the ignored-items rule does.

So the duplication sits in two layers. The bodies of the four handlers repeat the select-and-publish pair. The four property getters repeat the pattern of wrapping a per-category method in a DelegateCommand<string>. If the order of "set then publish" ever changes, or the event changes, four methods have to change in step. Adding a category needs yet another copy.

I want one private method, SelectCategory(MonitoredCategory category), that does the set-then-publish pair. It is the single place that knows how a selection becomes visible to the view and to subscribers of the event. Next to it I want a small factory, CreateCategoryCommand(MonitoredCategory category), that returns a DelegateCommand<string> whose action ignores the automation id and calls SelectCategory with the captured category. Each command getter then reads like the others, differing only in the field it caches into and the enum value it passes. The IgnoredIssuesResolved setter calls SelectCategory(MonitoredCategory.CriticalIssues) directly, without any pretend automation id.

The code suggests another route: keep the four Execute methods and make each one a one-liner that calls SelectCategory. That removes the repeated body but keeps four methods that exist only to bind a constant, so the per-category boilerplate stays. A second route is to have the setter call CriticalIssuesCommand.Execute("buttonCriticalIssues"). That would route a model rule through a UI command object, force the command to be created lazily from inside a setter, and keep the fake string. I prefer the setter to call the selection method itself. The factory plus SelectCategory keeps the one thing that varies, the category, as data.

I am keeping the public surface exactly as it is. The four command properties keep their names and their DelegateCommand<string> type, so XAML bindings that pass an automation id as the command parameter still compile and still work. The lazy caching in the getters stays in the same `??` form, so each property still returns the same instance on every read. The backing fields stay as they are. Only the private Execute methods go away. Nothing outside the class can call them, and the test that resolves the view model through the container only needs the constructor and the public members.

Take an example. The view invokes WarningsCommand with "buttonWarnings". Under the present lines, ExecuteWarningsCommand runs, SelectedCategory becomes MonitoredCategory.Warnings, PropertyChanged fires for SelectedCategory if it was different, and the event publishes Warnings. Under the new lines, the lambda created by CreateCategoryCommand(MonitoredCategory.Warnings) discards "buttonWarnings" and calls SelectCategory(MonitoredCategory.Warnings). That does the same assignment through the same property setter and the same Publish(SelectedCategory) call. The published value is Warnings in both cases.

The second example is the ignored-items rule. Suppose _ignoredIssuesResolved is false and OnMonitoredItemChanged reads true from the service for IgnoredItems. Today the setter sees `!_ignoredIssuesResolved && value`, calls ExecuteCriticalIssuesCommand, so SelectedCategory becomes CriticalIssues and CriticalIssues is published, and only then does SetProperty store true. Under the new lines the condition and its position are unchanged. The call inside the braces becomes SelectCategory(MonitoredCategory.CriticalIssues), which does the same two steps before SetProperty runs. So the comment saying that anything reading IgnoredIssuesResolved during the switch still sees false stays true. A true-to-false change still switches nothing, because the condition is untouched.

One subtle point is that SelectCategory publishes SelectedCategory after assigning it, rather than publishing the parameter. I am keeping that on purpose. It is what the four handlers do today, and the doc comment says "the same value is published". With BindableBase.SetProperty the two are always equal, so either would be correct. Matching the existing lines keeps the behaviour identical, even if the property ever gains coercion.

The lambda captures the category argument of CreateCategoryCommand. Each call has its own parameter, so there is no shared-loop-variable capture issue. Each command is still created once, on first access of its property, because the caching expression has not changed. CanExecute stays unset, as before, so every command is always executable.

The existing doc comment on the commands region describes two things: that the automation id is not used, and that the category is set before it is published. I am splitting that between the two new methods. The factory's comment says the automation id is accepted but not used. The comment on SelectCategory keeps the set-then-publish ordering. The field comment on _selectedCategory still reads correctly, since a command or the ignored-items rule remain the only things that set it. The class header describing four commands that each select and broadcast a category also still holds.

Adding or renaming a category later now needs only a new field, a new property whose getter calls CreateCategoryCommand with the new value, and nothing in the commands region. That is the practical payoff. The change is confined to the IgnoredIssuesResolved setter's call, the four getters, and the commands region. The constructor, navigation handlers and OnMonitoredItemChanged stay as they are.

A test should pin down, for each of the four commands, that executing it with any string (including null) sets SelectedCategory to the matching enum value and publishes exactly that value once on SecurityAdvisorSelectedCategoryChangedEvent. It should check that two reads of each command property return the same instance. It should also cover the setter: moving IgnoredIssuesResolved from false to true publishes CriticalIssues, and a subscriber reading IgnoredIssuesResolved inside the publish sees false. Moving it from true to false, or from true to true, publishes nothing.

Nothing about the event payload, the property change notifications or the order of side effects differs between the current and new code. The refactor is safe to make without touching the views or the details view model that probably subscribes to the event. Those subscribers receive the same MonitoredCategory values at the same moments as before.

@@ -110,7 +110,7 @@
             set
             {
                 // When enabled, we show the critical issues. When disabled, we don't need to change. 
-                if (!_ignoredIssuesResolved && value) { ExecuteCriticalIssuesCommand("buttonCriticalIssues"); }
+                if (!_ignoredIssuesResolved && value) { SelectCategory(MonitoredCategory.CriticalIssues); }
                 // The flag is stored only after the category switch, so anything reading
                 // IgnoredIssuesResolved during that switch still sees false. A true-to-false
                 // change switches nothing.
@@ -120,51 +120,42 @@
 
         public DelegateCommand<string> CriticalIssuesCommand
         {
-            get { return _criticalIssuesCommand ?? (_criticalIssuesCommand = new DelegateCommand<string>(ExecuteCriticalIssuesCommand)); }
+            get { return _criticalIssuesCommand ?? (_criticalIssuesCommand = CreateCategoryCommand(MonitoredCategory.CriticalIssues)); }
         }
 
         public DelegateCommand<string> WarningsCommand
         {
-            get { return _warningsCommand ?? (_warningsCommand = new DelegateCommand<string>(ExecuteWarningsCommand)); }
+            get { return _warningsCommand ?? (_warningsCommand = CreateCategoryCommand(MonitoredCategory.Warnings)); }
         }
 
         public DelegateCommand<string> RecommendationsCommand
         {
-            get { return _recommendationsCommand ?? (_recommendationsCommand = new DelegateCommand<string>(ExecuteRecommendationsCommand)); }
+            get { return _recommendationsCommand ?? (_recommendationsCommand = CreateCategoryCommand(MonitoredCategory.Recommendations)); }
         }
 
         public DelegateCommand<string> IgnoredIssuesCommand
         {
-            get { return _ignoredIssuesCommand ?? (_ignoredIssuesCommand = new DelegateCommand<string>(ExecuteIgnoredIssuesCommand)); }
+            get { return _ignoredIssuesCommand ?? (_ignoredIssuesCommand = CreateCategoryCommand(MonitoredCategory.IgnoredItems)); }
         }
         #endregion
 
         #region Commands
         /// <summary>
-        /// The automation id is not used when selecting. The category is set first, and then the
-        /// same value is published to subscribers of the category event.
+        /// Builds a command that selects the given category. The automation id passed by the
+        /// view is accepted but not used when selecting.
         /// </summary>
-        private void ExecuteCriticalIssuesCommand(string automationId)
+        private DelegateCommand<string> CreateCategoryCommand(MonitoredCategory category)
         {
-            SelectedCategory = MonitoredCategory.CriticalIssues;
-            _eventAggregator.GetEvent<SecurityAdvisorSelectedCategoryChangedEvent>().Publish(SelectedCategory);
+            return new DelegateCommand<string>(automationId => SelectCategory(category));
         }
 
-        private void ExecuteWarningsCommand(string automationId)
+        /// <summary>
+        /// The category is set first, and then the same value is published to subscribers of
+        /// the category event.
+        /// </summary>
+        private void SelectCategory(MonitoredCategory category)
         {
-            SelectedCategory = MonitoredCategory.Warnings;
-            _eventAggregator.GetEvent<SecurityAdvisorSelectedCategoryChangedEvent>().Publish(SelectedCategory);
-        }
-
-        private void ExecuteRecommendationsCommand(string automationId)
-        {
-            SelectedCategory = MonitoredCategory.Recommendations;
-            _eventAggregator.GetEvent<SecurityAdvisorSelectedCategoryChangedEvent>().Publish(SelectedCategory);
-        }
-
-        private void ExecuteIgnoredIssuesCommand(string automationId)
-        {
-            SelectedCategory = MonitoredCategory.IgnoredItems;
+            SelectedCategory = category;
             _eventAggregator.GetEvent<SecurityAdvisorSelectedCategoryChangedEvent>().Publish(SelectedCategory);
         }
         #endregion
